Sharing on Twitter for hints is fragile when a share does not end cleanly. Starting a second share before the first one reports back attaches the result handler twice, so a single successful post pays out 6 hints and shows two badges. A cancelled share from the out-of-hints alert leaves a listener behind, so a later, unrelated share from the Hint Mint marks the out-of-hints offer as used. The wanted outcome: each share pays 3 hints at most once. Only a successful share started from the out-of-hints alert uses up that offer. Nothing is left waiting once the manager goes away.

Today the tweet flow keeps no state of its own. TweetForHints subscribes OnIOSTweetResult to IOSSocialManager.OnTwitterPostResult on iOS, or OnAndroidTweetResult to AndroidSocialGate.OnShareIntentCallback on Android. It then calls UM_ShareUtility.TwitterShare and sends the share analytics. Each result handler removes itself on the first result and calls GiveTwitterSharingReward if the share succeeded. That method adds 3 hints and raises OnTweetedForHints. The out-of-hints alert adds a second layer. When TWEET_FOR_HINTS is confirmed, OnSystemAlertClosed subscribes OnFinishTweetForHints to OnTweetedForHints before calling TweetForHints with the OutOfHints context, and that listener saves zero_hints_tweet_offer the next time the event fires.

Both layers have gaps. Nothing stops TweetForHints from running while an earlier share is still waiting for its result, for example if the Hint Mint button is tapped twice. Each call adds another copy of the same handler. When one success result arrives, the platform event calls every copy. Each copy removes one subscription and calls GiveTwitterSharingReward. So two taps and one post on iOS give AddHints(3) twice: 6 hints, two badges and two sparkle effects. Under the new lines the same sequence attaches a single handler, and the post gives 3 hints.

The second gap is the OnFinishTweetForHints listener. It removes itself only when OnTweetedForHints fires, and that happens only after a successful share. Suppose the user confirms the out-of-hints alert on Android and then cancels the share. OnAndroidTweetResult gets posted as false and gives nothing, but OnFinishTweetForHints stays attached to the static event. A later successful share from the Hint Mint then raises OnTweetedForHints, and the leftover listener saves zero_hints_tweet_offer as true. The offer is used up by a share that had nothing to do with it. Under the new lines the cancelled share clears its pending state, so the later Hint Mint share gives its 3 hints and does not touch zero_hints_tweet_offer. On a platform that is neither iOS nor Android the listener also stays forever, because no result ever arrives. Confirming the alert several times stacks several copies of it.

The cause is that the share's context is passed to TweetForHints and then used only for the "Share Location" analytics value. When the result comes back, nothing remembers where the share came from. The code makes up for this with an event listener whose lifetime is not tied to the share. My fix gives the manager an explicit notion of a pending share. A boolean isTweetPending and a pendingTweetContext field hold where the share awaiting a result was started. TweetForHints sets them when it attaches a handler. Both platform callbacks funnel into one CompletePendingTweet(bool succeeded) method. That method detaches both handlers, reads and clears the pending state, and only then gives the reward. GiveTwitterSharingReward now takes the context. After adding the hints and raising OnTweetedForHints, it saves zero_hints_tweet_offer only when the context is OutOfHints.

I use two fields rather than a nullable context. TweetForHintsContext is probably an enum, since it is compared with == against its members, but two fields compile whatever it is and read just as plainly. I also considered refusing a second TweetForHints while one is pending. Some share sheets may never report back, and blocking would then lock the user out of sharing until restart. So TweetForHints detaches any existing handlers first and then attaches one fresh handler. The newest call's context replaces the old one. Detaching a delegate that was never attached does nothing, so this is always safe.

Routing the alert flow through the context lets OnFinishTweetForHints go away entirely. The TWEET_FOR_HINTS branch in OnSystemAlertClosed now just calls TweetForHints with OutOfHints, and I rewrite its comment to say where the offer gets marked. The decline branch stays as it is: declining still saves zero_hints_tweet_offer straight away. OnTweetedForHints keeps its name and meaning, because the Hint Mint screen subscribes to it. It is still raised after AddHints, so listeners see the new count.

Order matters in one place. In the old code OnFinishTweetForHints was subscribed when the alert was confirmed, which is probably after other listeners such as the Hint Mint had subscribed. So the flag was saved after those listeners ran. I keep that by saving the flag after raising OnTweetedForHints, so listeners that read the save data during the event see what they saw before.

OnDestroy now also detaches both tweet result handlers and clears the pending state. The manager is added as a persistent object, so this mostly matters when tearing down or on the duplicate instance that Awake destroys. That duplicate never attached anything, so its removal is a harmless no-op and cannot affect the real Instance's delegates. Leaving the handlers attached to static platform events would keep a destroyed component alive through those events and let it pay out later. A share still in flight at teardown now gives nothing, and I accept that.

CompletePendingTweet detaches both the iOS and Android handlers, not just the one that fired. It costs nothing, and it means the pending state and the subscriptions can never disagree. If a result somehow arrives with nothing pending, the method returns after detaching and gives nothing. With the detach-before-attach in TweetForHints this should not happen, but the check keeps "at most one reward per pending share" true by construction. It does not lean on the event plumbing.

Some behaviour stays as it was. On platforms that are neither iOS nor Android no handler is attached, nothing is pending and no reward follows, just as the existing comment says. The one difference there is that a confirmed out-of-hints alert no longer leaves a listener behind, so the offer stays open instead of being used up by some future share. The analytics in TweetForHints are unchanged, and so are the reward amount and the badge mode. AddHints(3) still uses the default isReward of false, so the badge is still PURCHASE mode.

One case changes on purpose. An out-of-hints share is started, and a Hint Mint share is started before the first one reports. The context becomes HintMint, so a single success gives 3 hints and leaves the offer open. Before, the same sequence gave 6 hints and also used up the offer. Only one post happens in the end, so crediting it to the newest share seems right.

Callers need nothing from this. TweetForHints keeps its signature. AddHints, GiveHintsReward, OnHintsCountChanged and OnTweetedForHints are untouched, so the callers in push notifications, daily hints, hint packs and the dialog and sound tests keep compiling and behaving the same. The removed OnFinishTweetForHints was private.

A test should pin down a few things, driving the result handlers directly. Calling TweetForHints twice and then delivering one success adds exactly 3 hints and raises OnTweetedForHints once. An OutOfHints share that reports failure, followed by a HintMint share that succeeds, leaves zero_hints_tweet_offer false. An OutOfHints share that succeeds sets it to true. A success delivered after the component is destroyed changes nothing.

I also fix the comments that this change makes false. One is the "Detached on the first result" note on the iOS handler. The other is the "Subscribed before tweeting" note in the alert branch. Both now describe the pending-share handling.

@@ -39,6 +39,16 @@
         /// rating reward from being given twice.
         /// </summary>
         private bool waitingForRating = false;
+        /// <summary>
+        /// True while a share has a platform result handler attached and no result yet. Only one
+        /// handler per platform is attached at a time, so each pending share is rewarded at most
+        /// once.
+        /// </summary>
+        private bool isTweetPending = false;
+        /// <summary>
+        /// Where the pending share was started from. Only meaningful while isTweetPending is true.
+        /// </summary>
+        private TweetForHintsContext pendingTweetContext;
 
         //Init Singleton/////////////////////////////////////////////////////////////////////////////////
         
@@ -72,6 +82,11 @@
         {
             AppstoreHandler.OnAppStoreClosed -= OnAppStoreClosed;
             SystemAlertScreen.OnSystemAlertClosed -= OnSystemAlertClosed;
+            
+            // A share still waiting for its result is dropped, so a late result cannot reach a
+            // destroyed component.
+            DetachTweetResultHandlers();
+            isTweetPending = false;
         }
 
         //Access Methods/////////////////////////////////////////////////////////////////////////////////
@@ -134,15 +149,22 @@
             var currentLevelNumber = PlayerSaveManager.Instance.GetSaveProperty<int>(PlayerSaveProperty.current_level) + 1;
             string message = string.Format(LocaleManager.GetLocalizedString(LocaleKeys.TWITTER_SHARE), currentLevelNumber);
             
-            // Result handlers are attached before sharing so the result is not missed. On any
-            // other platform no handler is attached, so no reward follows.
+            // Result handlers are attached before sharing so the result is not missed. Handlers
+            // left by an earlier share that has not reported yet are detached first, so one result
+            // is never rewarded twice; the newest share's context replaces the older one. On any
+            // other platform no handler is attached and nothing is pending, so no reward follows.
+            DetachTweetResultHandlers();
             if (EvilPlatform.isIOS)
             {
                 IOSSocialManager.OnTwitterPostResult += OnIOSTweetResult;
+                isTweetPending = true;
+                pendingTweetContext = context;
             }
             else if (EvilPlatform.isAndroid)
             {
                 AndroidSocialGate.OnShareIntentCallback += OnAndroidTweetResult;
+                isTweetPending = true;
+                pendingTweetContext = context;
             }
 
             UM_ShareUtility.TwitterShare(message);
@@ -163,26 +185,45 @@
 
         private void OnIOSTweetResult(Result result)
         {
-            // Detached on the first result, so each share is rewarded at most once.
+            CompletePendingTweet(result.IsSucceeded);
+        }
+
+        private void OnAndroidTweetResult(bool posted, string package)
+        {
+            CompletePendingTweet(posted);
+        }
+
+        private void DetachTweetResultHandlers()
+        {
+            // Removing a handler that is not attached does nothing, so both are always removed.
             IOSSocialManager.OnTwitterPostResult -= OnIOSTweetResult;
-            
-            if (result.IsSucceeded)
-            {
-                GiveTwitterSharingReward();
-            }
-        }
-
-        private void OnAndroidTweetResult(bool posted, string package)
-        {
             AndroidSocialGate.OnShareIntentCallback -= OnAndroidTweetResult;
-            
-            if (posted)
-            {
-                GiveTwitterSharingReward();
-            }
-        }
-
-        private void GiveTwitterSharingReward()
+        }
+
+        /// <summary>
+        /// Ends the pending share on its first result. Handlers are detached and the pending state
+        /// cleared before anything is given, so each share is rewarded at most once. A result that
+        /// arrives with no share pending is ignored.
+        /// </summary>
+        private void CompletePendingTweet(bool succeeded)
+        {
+            DetachTweetResultHandlers();
+
+            if (!isTweetPending)
+            {
+                return;
+            }
+
+            var context = pendingTweetContext;
+            isTweetPending = false;
+
+            if (succeeded)
+            {
+                GiveTwitterSharingReward(context);
+            }
+        }
+
+        private void GiveTwitterSharingReward(TweetForHintsContext context)
         {
             // A fixed reward of 3 hints. OnTweetedForHints is raised afterwards, so its listeners
             // already see the new count.
@@ -192,6 +233,13 @@
             {
                 OnTweetedForHints();   
             }
+
+            // Only a successful share started from the out-of-hints alert uses up that offer. A
+            // share from the Hint Mint leaves it open, and a failed share uses up nothing.
+            if (context == TweetForHintsContext.OutOfHints)
+            {
+                PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.zero_hints_tweet_offer, true);
+            }
         }
         
         /// <summary>
@@ -207,9 +255,9 @@
             {
                 if (wasConfirmed)
                 {
-                    // Subscribed before tweeting so the offer is marked as used only after a
-                    // successful share; a cancelled share leaves the offer open.
-                    OnTweetedForHints += OnFinishTweetForHints;
+                    // The offer is marked as used only when this share succeeds, from the
+                    // OutOfHints context kept with the pending share; a cancelled share leaves the
+                    // offer open.
                     TweetForHints(TweetForHintsContext.OutOfHints);
                 }
                 else
@@ -233,13 +281,6 @@
                     TimedLevelManager.Instance.ResumeTimerWithDelay(3.5f);
                 }
             }
-        }
-
-        private void OnFinishTweetForHints()
-        {
-            // Removes itself so later tweets do not save the flag again.
-            OnTweetedForHints -= OnFinishTweetForHints;
-            PlayerSaveManager.Instance.DoSaveData(PlayerSaveProperty.zero_hints_tweet_offer, true);
         }
 
         //RATE APP FOR HINTS/////////////////////////////////////////////////////////////////
